The editor font size in the settings dialog is limited to the listed sizes, 6 to 24. Anyone on a high-density screen or giving a presentation cannot go larger, and typing another number changes nothing, without a word. A new size is also dropped when the font name box has no list selection.

Let users type any whole size from 6 to 72. An unusable entry should go back to the last good one. Font name and size should be stored independently, as long as the resulting font is complete. A larger stored size should also appear in the drop-down.

The font size box is filled by GetFontSizes, whose loop runs from 6 while i is below 25, so the user is offered 6 to 24 and nothing else. For a code editor on a dense display or a projector, 24 is a low ceiling, and the dialog gives no other way past it.

The ceiling is enforced a second time when the settings are committed. CommitSettings touches the font only if both cbFontName.SelectedIndex and cbFontSize.SelectedIndex differ from -1. A size that is not a list entry has index -1, so the whole block is skipped and the font stays as it was. The user gets no hint that the number was ignored.

That joint condition has another effect. Inside the block there is a branch for the time when the font list is still loading, and its comment says the previous name is kept and only the size is changed. But the name box probably has no items until loading ends, so its index is -1 and the block is never entered. The size is lost in exactly the case the branch is meant to serve. The same happens when the stored font name is simply not among the listed ones.

The cheapest remedy would be to stretch the loop to 72. I don't want that: it turns a short list into 67 entries to scroll through, and it leaves the joint condition in place. Typing is the natural way to reach an unusual size, so I keep the short list for the common sizes and make the box editable. I set IsEditable in the constructor next to the item source, because the behaviour depends on handlers that are attached there too, and keeping them together makes the dependency plain.

Free text needs limits. I take 6 as the lower one, since it is already the smallest size offered, and 72 as the upper one, which is generous for an editor and still stops a slip such as 300. Both ends are accepted. The limits and the last listed size become constants, so the list and the check on typed text cannot drift apart.

Parsing goes through TryGetFontSize, which uses int.TryParse on the box text and then checks the range. The present int.Parse is safe only because the index check guarantees a listed number; once arbitrary text can be there, it would throw on an empty box. Whole numbers remain the rule, because the list holds integers and the commit assigns an integer today.

For bad input I prefer restoring the last good value to showing a message. A message would need a new localized text, and the language files are outside this change. So the form remembers the last accepted text, starting from whatever the box shows once InitSettings has set it. When focus leaves the box, SettleFontSizeText either records the current size in its plain form or puts the remembered text back. That covers a stored size of 0 as well, where the box keeps its default text and there is no stored number to go back to.

Leaving the box is not the only way to commit. If OK is the default button, which I'd still have to check, pressing Enter can run the commit while the caret is still in the box. CommitSettings therefore calls SettleFontSizeText itself before it reads the font size. After Apply, the window then shows the size that was really taken and not a rejected number.

A PreviewTextInput handler also refuses anything but the characters 0 to 9, so letters never appear while typing. It is a convenience and not the safeguard: pasted text doesn't go through it, and digits alone can still form 5 or 300. The range check is what protects the setting.

In the commit, name and size become two separate decisions on the same font value. The name is taken when loading has finished and a list entry is selected, which is the old requirement for the name alone. The size is taken when the text passes the check. Splitting them opens one new possibility, a font with a size but no name on a fresh profile. InitSettings already treats a size of 0 as unset, and I can't assume that every consumer copes with half a font, so I assign it back only when the name is not null and the size is not 0.

Take a stored size of 12 and a user who types 30 with a font name selected. Under the present lines cbFontSize.SelectedIndex is -1, the condition fails, and 12 stays. Under the new lines the text parses, 30 lies between 6 and 72, and EditorFont is stored with size 30. If the user types 300 instead, the box returns to 12 and 12 is stored again. If 14 is picked from the list while the font name box has no selection, the present code drops it, whereas the new code stores 14 beside the existing name.

Reopening the dialog needs a little care too. With 30 stored, a list ending at 24 would show 30 in the box but offer no way back to it after trying another entry. GetFontSizes therefore appends the stored size when it is above 24 and not above 72, which also keeps the list ascending. The list is built once per window, so a size applied in an open dialog joins the drop-down the next time it opens. A stored 100, perhaps from a hand-edited settings file, is not added; the box still shows it, and since it fails the check the commit leaves it as it is until a valid size is chosen.

Nothing changes for the code that opens the dialog. It is created with the parameterless constructor, and in one place ActivateTab is called with the Android tab; both remain as they are. The font value itself is still read and assigned back the same way, with the same two members, so existing saved settings should load as before.

Tests should pin the boundaries first: 6 and 72 are stored, 5 and 73 are not, and an empty box leaves the size alone. Next comes independence: a size commits without a selected name, a name commits while the size text is unusable, and a font with no name is never stored. Finally, a stored 30 should appear once at the end of the list, while a stored 12 should leave it at its 19 entries. These need a window on a UI thread, so some may be easier to verify by hand.

@@ -50,6 +50,23 @@
         /// </summary>
         Thread _loadingThread;
 
+        /// <summary>
+        /// Limits for the editor font size. A size typed into the box is taken only when it lies
+        /// between them, both ends included.
+        /// </summary>
+        private const int MinFontSize = 6;
+        private const int MaxFontSize = 72;
+
+        /// <summary>
+        /// The drop-down offers every size from MinFontSize up to this one. Larger sizes are typed.
+        /// </summary>
+        private const int LargestListedFontSize = 24;
+
+        /// <summary>
+        /// The text that the font size box goes back to when its content is not a usable size.
+        /// </summary>
+        private string _lastFontSizeText;
+
         public SettingsForm()
         {
             InitializeComponent();
@@ -65,6 +82,11 @@
             // The item sources are filled before InitSettings runs, because InitSettings selects
             // entries by index, item and value, and those only match once the items exist.
             cbFontSize.ItemsSource = GetFontSizes();
+            // Sizes that are not in the list can be typed, so the box has to be editable and its
+            // text has to be checked.
+            cbFontSize.IsEditable = true;
+            cbFontSize.PreviewTextInput += cbFontSize_PreviewTextInput;
+            cbFontSize.LostFocus += cbFontSize_LostFocus;
             cbFunctionBrackets.ItemsSource = GetFunctionBracketsTypes();
             cbSyntaxLanguage.ItemsSource = GetSyntaxLanguages();
             listViewLangs.ItemsSource = GetConfiguratorLanguages();
@@ -124,6 +146,8 @@
             // A size of 0 is treated as unset, so the box keeps its default text.
             if (Settings.Current.EditorFont.Size != 0)
                 cbFontSize.Text = Settings.Current.EditorFont.Size.ToString();
+            // Whatever the box shows now is what an unusable entry falls back to.
+            _lastFontSizeText = cbFontSize.Text;
 
             chkShowLineNumbers.IsChecked = Settings.Current.ShowLineNumbersInCodeEditor;
             // The enum value is used directly as an index. This depends on the enum order matching
@@ -157,20 +181,20 @@
             Settings.Current.AndroidSDKPath = txtAndroidSDKPath.Text;
             Settings.Current.JavaSdkPath = txtJDKPath.Text;
 
-            // The font is updated only when both boxes have a list selection. Text typed into a
-            // box that is not in its list gives index -1 and leaves the font unchanged.
-            if (cbFontName.SelectedIndex != -1 && cbFontSize.SelectedIndex != -1)
-            {
-                Settings.StructureEditorFont font = Settings.Current.EditorFont;
-                // While fonts are still loading, the previous name is kept and only the size is
-                // changed.
-                if (!_loadingThread.IsAlive) font.Name = cbFontName.Text;
-                // A selected index other than -1 means the text is one of the listed sizes, 6 to
-                // 24, so it parses.
-                font.Size = int.Parse(cbFontSize.Text);
-                // The edited copy is assigned back to EditorFont to store the change.
+            // The commit can run while the caret is still in the size box, so an unusable entry is
+            // replaced here as well.
+            SettleFontSizeText();
+            Settings.StructureEditorFont font = Settings.Current.EditorFont;
+            // While fonts are still loading, or when no list entry is selected, the previous name
+            // is kept.
+            if (!_loadingThread.IsAlive && cbFontName.SelectedIndex != -1) font.Name = cbFontName.Text;
+            // The size does not depend on the name. Without a usable size the previous one is kept.
+            int fontSize;
+            if (TryGetFontSize(out fontSize)) font.Size = fontSize;
+            // The edited copy is assigned back to EditorFont to store the change, but only when
+            // the font has both a name and a size.
+            if (font.Name != null && font.Size != 0)
                 Settings.Current.EditorFont = font;
-            }
             Settings.Current.ShowLineNumbersInCodeEditor = chkShowLineNumbers.IsChecked.Value;
             Settings.Current.FunctionBracketsType = (FunctionBrackets)cbFunctionBrackets.SelectedIndex;
 
@@ -230,13 +254,33 @@
                 };
         }
         /// <summary>
-        /// Sizes 6 to 24 inclusive, which is 19 entries.
+        /// Sizes MinFontSize to LargestListedFontSize inclusive, in ascending order. A larger
+        /// stored size within the limits is added at the end, so that it can be picked again.
         /// </summary>
         private int[] GetFontSizes()
         {
             List<int> sizes = new List<int>();
-            for (int i = 6; i < 25; i++) sizes.Add(i);
+            for (int i = MinFontSize; i <= LargestListedFontSize; i++) sizes.Add(i);
+            int storedSize = (int)Settings.Current.EditorFont.Size;
+            if (storedSize > LargestListedFontSize && storedSize <= MaxFontSize) sizes.Add(storedSize);
             return sizes.ToArray();
+        }
+        /// <summary>
+        /// Reads the font size box. The result is false when the text is not a whole number
+        /// between MinFontSize and MaxFontSize.
+        /// </summary>
+        private bool TryGetFontSize(out int size)
+        {
+            return int.TryParse(cbFontSize.Text, out size) && size >= MinFontSize && size <= MaxFontSize;
+        }
+        /// <summary>
+        /// Remembers the size in the box if it is usable; otherwise puts the last good text back.
+        /// </summary>
+        private void SettleFontSizeText()
+        {
+            int size;
+            if (TryGetFontSize(out size)) _lastFontSizeText = size.ToString();
+            cbFontSize.Text = _lastFontSizeText;
         }
         /// <summary>
         /// Only families that DetectMonospaced accepts are kept.
@@ -379,6 +423,21 @@
                 txtJDKPath.Text = folderBrowserDialog.SelectedPath;
         }
 
+        /// <summary>
+        /// Lets only digits be typed into the font size box. Pasted text does not pass through
+        /// here; SettleFontSizeText deals with it.
+        /// </summary>
+        private void cbFontSize_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            foreach (char c in e.Text)
+                if (c < '0' || c > '9') e.Handled = true;
+        }
+
+        private void cbFontSize_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            SettleFontSizeText();
+        }
+
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // F1 opens help for this window, using the topic that GetCommand returns.
